An extended property stays tied to whatever custom source and converter parameter its entry held when the property was first requested for a data item. Both settings can be bound or reassigned later, but data items that already have the property go on showing values from the old source, converted with the old parameter. If the custom source arrives late, they stay on the data item for good. Properties already in use should follow these two settings as they change and refresh on the data item. Long-lived entries must not keep data items alive as a result.

ExtendedPropertyInfo declares CustomSource and ConverterParameter as dependency properties, which only makes sense if somebody is expected to bind them or change them at run time. The descriptor built from an entry does not honour that. Its constructor looks at propInfo.CustomSource once, stores the result in mSource, copies propInfo.ConverterParameter into mConverterParameter, and from then on works from those copies. Nothing in the constructor asks the entry to report a later change.

The null check makes the timing matter more. mSource starts as the data item and is replaced only when CustomSource is already non-null. If the entry's own binding has not delivered a value by the time a descriptor is requested, the descriptor settles on the data item. The object that arrives a moment later is ignored by that descriptor, while one created afterwards picks it up. Two data items of the same type can then disagree.

Take an entry whose SourceProperty is Scale, with a custom source whose Scale is 2. The constructor binds mBindingHelper to that object, so its Value is 2. Now CustomSource is set to another object whose Scale is 5. Under the present lines the helper is still bound to the first object, so its Value remains 2 and the data item hears nothing. After the change the helper is bound to the second object, its Value is 5, and the data item is told to refresh.

The parameter behaves the same way. Say the entry has a converter and a ConverterParameter of "0.00", later changed to "0.0". Today mConverterParameter still holds "0.00" in every descriptor that already exists. With the change the field becomes "0.0" and the property is invalidated, so the next read converts with the new format. The source value itself has not moved in this case, which is why watching the source alone can never be enough.

The first question is how the descriptor learns about a change. The direct answer is an event on ExtendedPropertyInfo raised from its property metadata, with each descriptor subscribing to it. I don't want that. An entry probably lives as long as the provider that holds it, while descriptors are created per data item, and an ordinary subscription would make the entry hold every descriptor and its data item. PropertyDescriptor offers no disposal point where I could unsubscribe reliably.

The file already has something better suited. BindingHelper is a small binding target that raises OnValueChanged when its bound value changes, and WPF keeps the listening side of a binding weak. If the descriptor owns a helper bound to the entry's CustomSource, the descriptor keeps the helper alive, but the entry does not keep the descriptor alive. When the data item goes, the descriptor and its helpers can go with it. The helpers have to be stored in fields, otherwise they could be collected while the descriptor is still in use.

Another option is to read the entry afresh on every access instead of keeping copies. That gives a current parameter, but it does not tell the data item that anything changed, so a displayed value would stay stale until something else caused a read. It also does nothing for mBindingHelper, which has to be pointed at the new object explicitly. I keep the copies and update them when the entry reports a change, and the refresh happens at the same moment.

I use the helpers purely as signals. When one fires, the handler reads the setting from the entry itself, through the same small method the constructor uses to choose the source. That keeps the fallback rule in one place: a non-null CustomSource wins, otherwise the data item is used. It also defines what clearing means. If CustomSource goes back to null, the descriptor returns to the data item, exactly as a descriptor created at that moment would.

Rebinding needs some care about order. The present constructor attaches OnPropertyValueChanged only after BindTo, so changes raised while the binding is being set up reach no handler. On a later rebind the handler is already attached and would fire in the middle. I therefore detach it, bind, and attach it again, in one method shared by construction and rebinding. Detaching a handler that was never attached does nothing, so the first call is safe. BindTo replaces the previous binding on Value, so the same helper can be reused and its field can stay readonly.

After a source swap I invalidate once, explicitly, whether or not the new value differs from the old. An entry without a source property has no mBindingHelper at all and exposes mSource itself, so no inner binding would ever announce the swap. Going through OnPropertyValueChanged also means NotifiedProperty is refreshed together with the property, as it is for ordinary source changes. If both values happen to be equal, the cost is one redundant refresh, which I accept.

The binding direction has to survive the swap. The constructor picks OneWay for a read-only entry and TwoWay otherwise, and the shared method makes the same choice from mIsReadOnly, which is filled from the entry before the first bind. For a writable property this means that writes made through the helper after the swap land on the new object, while the old one is no longer touched. Swapping the source must not itself write anything to either object.

The parameter matters only where there is a converter, so I watch it only when mConverter is set and take the initial copy in the same place. An entry without a converter then pays for one additional binding per descriptor instead of two. If an owner changes the source and the parameter together, there are two refreshes, and the first may briefly combine the new source with the old parameter. The second one corrects it, and I don't think batching is worth the machinery here.

Some things stay deliberately out of scope. The remaining settings on an entry are plain properties with no change signal, so they are still read once at creation, and I say so in the class comment because the distinction is now visible to anyone writing entries. Where the constructor takes the branch that creates no mBindingHelper, I leave its tracking alone. A swap there updates mSource and refreshes the data item.

A test should use a data item that records InvalidateProperty calls. It should pin down four cases: replacing CustomSource moves reads and writes to the new object and invalidates both the property and its NotifiedProperty; setting it from null takes over from the data item; clearing it falls back again; and changing ConverterParameter reaches the converter on the next read. After a swap, a change on the old object should cause no invalidation. A weak reference to a discarded data item, checked after a collection while the entry is still held, would cover the lifetime requirement.

@@ -6,7 +6,8 @@
  * ExtendedPropertyDescriptor is placed on the event args. The descriptor reads and writes a source
  * object, which is the data item or a custom source. It does this either through a WPF binding
  * held by BindingHelper or through the data item's property descriptors, applying an optional
- * converter. When the source changes, it invalidates the property on the data item.
+ * converter. When the source changes, it invalidates the property on the data item. It does the
+ * same when CustomSource or ConverterParameter is changed on the entry it was created from.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     /// Describes one extended property: the name and type it exposes, the SourceProperty path to
     /// read, an optional CustomSource that replaces the data item as the source, a converter and
     /// its parameter, a read-only flag, and a NotifiedProperty that is invalidated along with it.
+    /// Descriptors that already exist follow later changes of CustomSource and ConverterParameter.
+    /// The other settings are read once, when a descriptor is created.
     /// </summary>
     class ExtendedPropertyInfo : DependencyObject
     {
@@ -145,6 +148,10 @@
         private IValueConverter mConverter;
         private object mConverterParameter;
         private readonly BindingHelper mBindingHelper;
+        private readonly ExtendedPropertyInfo mPropInfo;
+        // These are kept in fields because the bindings alone would not keep them alive.
+        private readonly BindingHelper mCustomSourceWatcher;
+        private readonly BindingHelper mConverterParameterWatcher;
         bool mIsReadOnly;
         private string mNotifiedProperty;
         /// <summary>
@@ -157,17 +164,12 @@
             mPropType = propInfo.PropertyType;
             // mSource is the object read and written. mSourceDataItem always stays the data item,
             // and it is used for descriptor lookups and invalidation.
-            mSource = source;
-            if (propInfo.CustomSource != null)
-            {
-                mSource = propInfo.CustomSource;
-            }
-
+            mPropInfo = propInfo;
             mSourceDataItem = source;
+            mSource = ResolveSource();
 
             mSrcPropName = propInfo.SourceProperty;
             mConverter = propInfo.Converter;
-            mConverterParameter = propInfo.ConverterParameter;
             mIsReadOnly = propInfo.IsReadOnly;
 
             mNotifiedProperty = propInfo.NotifiedProperty;
@@ -187,12 +189,51 @@
                 else
                 {
                     mBindingHelper = new BindingHelper();
-                    mBindingHelper.BindTo(mSource, mSrcPropName, propInfo.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
-                    // The handler is attached after BindTo, so any change raised while the binding
-                    // is set up reaches no handler.
-                    mBindingHelper.OnValueChanged += OnPropertyValueChanged;
-                }
-            }
+                    BindToSource();
+                }
+            }
+
+            mCustomSourceWatcher = WatchPropInfo(ExtendedPropertyInfo.CustomSourceProperty, OnCustomSourceChanged);
+
+            // The parameter is only used together with a converter.
+            if (mConverter != null)
+            {
+                mConverterParameter = propInfo.ConverterParameter;
+                mConverterParameterWatcher = WatchPropInfo(ExtendedPropertyInfo.ConverterParameterProperty, OnConverterParameterChanged);
+            }
+        }
+
+        /// <summary>
+        /// The custom source wins when there is one; otherwise the data item is the source.
+        /// </summary>
+        private object ResolveSource()
+        {
+            return mPropInfo.CustomSource ?? mSourceDataItem;
+        }
+
+        /// <summary>
+        /// Binds the helper to the current source, replacing any binding to an earlier one.
+        /// </summary>
+        private void BindToSource()
+        {
+            // The handler is attached after BindTo, so any change raised while the binding
+            // is set up reaches no handler.
+            mBindingHelper.OnValueChanged -= OnPropertyValueChanged;
+            mBindingHelper.BindTo(mSource, mSrcPropName, mIsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
+            mBindingHelper.OnValueChanged += OnPropertyValueChanged;
+        }
+
+        /// <summary>
+        /// Calls handler whenever the given property changes on the entry. An entry can outlive
+        /// many descriptors, and a binding is observed weakly from its source, so unlike a plain
+        /// event subscription this does not keep the descriptor or its data item alive.
+        /// </summary>
+        private BindingHelper WatchPropInfo(DependencyProperty property, EventHandler handler)
+        {
+            BindingHelper watcher = new BindingHelper();
+            watcher.BindTo(mPropInfo, property.Name, BindingMode.OneWay);
+            watcher.OnValueChanged += handler;
+            return watcher;
         }
 
         /// <summary>
@@ -213,6 +254,27 @@
         }
 
        
+        /// <summary>
+        /// Moves to the entry's new source. The property is invalidated even if the bound value is
+        /// the same, because without a source property the source object itself is the value.
+        /// </summary>
+        private void OnCustomSourceChanged(object sender, EventArgs e)
+        {
+            mSource = ResolveSource();
+            if (mBindingHelper != null)
+            {
+                BindToSource();
+            }
+
+            OnPropertyValueChanged(this, EventArgs.Empty);
+        }
+
+        private void OnConverterParameterChanged(object sender, EventArgs e)
+        {
+            mConverterParameter = mPropInfo.ConverterParameter;
+            OnPropertyValueChanged(this, EventArgs.Empty);
+        }
+
         public override Type PropertyType
         {
             get { return mPropType; }
@@ -264,7 +326,8 @@
         /// <summary>
         /// The component argument is ignored. The value comes from the binding if there is one,
         /// else from the data item's descriptor applied to mSource, else it is mSource itself. A
-        /// converter is called with PropertyType as the target and a null culture.
+        /// converter is called with PropertyType as the target, the entry's current
+        /// ConverterParameter and a null culture.
         /// </summary>
         public override object GetValue(object component)
         {
